Callers that fetch several result sets at once through SqlSelectDataSet can only tell the tables apart by index or by automatic names such as Table1. Let them optionally supply their own table names, in result order, so reading code is clearer. Existing calls must behave as they do now.

SqlSelectDataSet takes a command and a connection string and returns a DataSet with one table per result set, in the order the sets came back. Nothing in the signature says what those tables are, so they keep the data adapter's standard names: Table, Table1, Table2 and so on. A caller has to write Tables[1] or Tables["Table1"], and neither says what the rows mean.

I add a trailing params array of names and apply it by position once the connection is closed. Because the array is params, the calls that pass just a command and a connection string still compile and get an empty array, so the loop never runs and they receive the same DataSet. Table mappings on the adapter would also do the job, but two results mapped to one name would quietly have their rows merged into a single table. Setting TableName on finished tables throws DuplicateNameException instead, which is the better way to learn of a mistake.

For a command that returns two result sets, the tables are Table and Table1 today. With the names "Payers" and "Returns" they become Payers and Returns, and Tables["Returns"] finds the second one. With only "Payers", the second stays Table1. If three names are given for two tables, the loop stops at the table count and the third name is ignored; throwing there seems too strict, since a procedure may return fewer sets on some paths. One awkward case is a new name equal to the automatic name of a later table, such as "Table1" for the first of two. That throws as well, and the parameter's documentation says that names must not clash.

A test should pin down four cases: no names leaves the automatic ones, matching counts rename every table in order, a short list leaves the remainder alone, and a long list does not throw. A repeated name should raise DuplicateNameException. Since renaming follows execution, the command has already run by then, so any writes it made probably stand.

@@ -51,8 +51,12 @@
         /// </summary>
         /// <param name="cmdSqlQuery">An instance of SqlCommand</param>
         /// <param name="connectionString">The connection string to the database</param>
+        /// <param name="tableNames">
+        /// Optional names for the returned tables, in the order of the result sets. A name must not
+        /// clash with that of another table in the DataSet, or a DuplicateNameException is thrown.
+        /// </param>
         /// <returns>A DataSet containing the results from the SQL query</returns>
-        public static DataSet SqlSelectDataSet(SqlCommand cmdSqlQuery, string connectionString)
+        public static DataSet SqlSelectDataSet(SqlCommand cmdSqlQuery, string connectionString, params string[] tableNames)
         {
             SqlConnection sqlConnection = new SqlConnection(connectionString);
             cmdSqlQuery.Connection = sqlConnection;
@@ -70,6 +74,14 @@
             }
             // A procedure or batch that returns several result sets fills one table per set, in
             // the order they were returned.
+            // Those tables are called Table, Table1, Table2 and so on until the caller's names
+            // replace these by position. Names beyond the last table are ignored, and tables
+            // beyond the last name keep their automatic name.
+            for (int i = 0; i < tableNames.Length && i < objDataSet.Tables.Count; i++)
+            {
+                objDataSet.Tables[i].TableName = tableNames[i];
+            }
+
             return objDataSet;
         }
 
